The border, line and background colors of the Windows 2003 month view and month range view are written out as literals on every property that uses them. Changing one theme color means finding every copy, and missing one leaves the two views, or two sides of one cell, in different colors. The header gradient is even spelled out twice. We want each of these shared colors, and the header gradient, stated once for both views. Every property must keep exactly the value it has today, and the two headers must still have independent brushes.

The lines I care about set borders, grid lines and backgrounds for three kinds of cells: days, months and the month range. Each property receives its color as a literal. The day style repeats `FromArgb(200, 200, 240)` for four body borders, for `LineColor` and for four header borders, so the same triple appears nine times. The month style does the same with `LightSteelBlue`, again nine times, and the range style repeats that color another nine times.

The backgrounds overlap as well. The triple (220, 220, 240) starts the month body gradient, starts the month header gradient, is the solid brush color of the range body and starts the range header gradient. The triple (160, 170, 220) ends both header gradients. The existing comments already say that the two headers share their values while being separate objects, and that editing one leaves the other unchanged. That describes a trap rather than a feature, because nothing in these lines suggests that the headers should ever differ.

The cause is simply that the theme has no place where a color has a role. A literal on `BorderLeftColor` does not say whether it matches `BorderTopColor` on purpose or by accident. Someone who adjusts the theme has to infer the role from equal numbers, and a search for `LightSteelBlue` cannot tell them whether all the matches belong together.

A concrete example shows the weakness. Suppose I want the header gradient to end in (150, 160, 210) and change the month `HeaderBrush` only. Under the present lines the month header runs from (220, 220, 240) to (150, 160, 210), while the range header around it still ends in (160, 170, 220). With one shared definition the same adjustment gives (150, 160, 210) at the end of both gradients, and no second place has to be remembered.

I therefore introduce a small private palette with four colors. `DayLine` is (200, 200, 240), `Frame` is `LightSteelBlue`, `Surface` is (220, 220, 240) and `HeaderEnd` is (160, 170, 220). The names describe what the colors are for, so an assignment such as `BorderTopColor = Windows2003Palette.DayLine` explains itself. The day style uses only `DayLine`, and the month and range styles share `Frame`.

The header gradient needs slightly more than a color, since its angle of 90f is part of the shared look. I give the palette a `CreateHeaderBrush` method that builds the gradient from `Surface` to `HeaderEnd`. It returns a new brush on each call. A single static brush would be shorter, but then the month and range styles would hold the same object, and any later change to one brush's properties would show up in the other view. Today each style owns its brush, and I want to keep that.

The month body gradient and the range body brush stay where they are and only take `Surface` from the palette. The first runs to White at 246f and the second is a solid brush, so each has just one user. Moving them into factory methods would add indirection without removing any duplication.

I also consider a helper that sets all four borders of a style in one call. It would shorten the code more, but it would need a parameter type common to the day, month and range styles, and these lines do not establish that such a type exists. It would also hide the widths, which are the part that really differs: 0 for both day border groups and the month body, and 1 for the month header and both range groups. Keeping one assignment per property leaves those differences easy to read.

Where the colors live matters because `BlackTheme` is a partial class with a static constructor, and the theme setup probably runs from there. Static fields placed directly in `BlackTheme` would depend on setup never being triggered from another static field initializer, since the order of initializers across partial files is not defined. A nested static class has its own initialization, which happens no later than the first access to one of its fields. The colors are therefore ready whenever either initialization method asks for them.

The values themselves must not move. `Frame` has to be `System.Drawing.Color.LightSteelBlue` and not an equal-looking `FromArgb(176, 196, 222)`, because `Color` equality also takes into account whether the value is a named color. Code that compares or serializes the property could notice that difference. The three other colors keep their `FromArgb` form for the same reason. As a check, the month `HeaderBorderTopColor` is `LightSteelBlue` with width 1 under the present lines and is the same named color with width 1 afterwards.

Callers have nothing to adapt. The Windows 2003 setup calls `InitializeWindows2003MonthSettings` and `InitializeWindows2003MonthRangeSettings` without arguments, and both signatures stay the same. The palette is private, so it adds nothing that other types can use. The other variants of the theme are kept in separate instances, and I deliberately give the palette a Windows 2003 name so that nobody takes it for a color set common to all of them.

I leave text colors and shadow colors alone. The request concerns borders, lines and backgrounds, and a text color such as `DarkSlateBlue` is a separate design decision that need not follow the frame. The White and Transparent fill colors also stay as literals, because they are plain fills whose meaning is already clear from their names.

Some comments need care. The one on the month `HeaderBrush` says that editing the values there leaves the range header unchanged, which becomes false, so it has to say that both headers follow the palette but own separate brushes. The comments on the day borders, the month body gradient and the range header should refer to the palette colors instead of repeating numbers that could go stale after the next color adjustment.

A test should read the finished Windows 2003 settings and pin down the colors per group: (200, 200, 240) on the nine day properties and `LightSteelBlue` on the nine month and nine range properties, with the widths as they are. It should also check that both header brushes have the same start color, end color and angle, and that they are not the same reference. That last check is the most valuable one, because a later simplification to one shared brush would otherwise pass unnoticed. How far the brush properties can be read from a test still has to be checked.

@@ -17,6 +17,45 @@
 
 internal sealed partial class BlackTheme : Theme
 {
+	/// <summary>
+	/// The border, line and background colors shared by the Windows 2003 month and month range
+	/// settings. They live in a nested class so that they are ready on first use, whatever the
+	/// order in which the static fields of BlackTheme itself are initialized.
+	/// </summary>
+	private static class Windows2003Palette
+	{
+		/// <summary>
+		/// Borders and grid line of the day cells, day headers included.
+		/// </summary>
+		internal static readonly System.Drawing.Color DayLine = System.Drawing.Color.FromArgb(200, 200, 240);
+
+		/// <summary>
+		/// Borders and lines of the month and the month range, headers included. This stays a
+		/// named color, because Color equality distinguishes named colors from equal ARGB values.
+		/// </summary>
+		internal static readonly System.Drawing.Color Frame = System.Drawing.Color.LightSteelBlue;
+
+		/// <summary>
+		/// Light background color: the start of the month and header gradients and the solid
+		/// background of the month range.
+		/// </summary>
+		internal static readonly System.Drawing.Color Surface = System.Drawing.Color.FromArgb(220, 220, 240);
+
+		/// <summary>
+		/// Darker color in which the header gradient ends.
+		/// </summary>
+		internal static readonly System.Drawing.Color HeaderEnd = System.Drawing.Color.FromArgb(160, 170, 220);
+
+		/// <summary>
+		/// Builds the gradient used by the month header and the month range header. Each call
+		/// returns a new brush, so the two styles never share one object.
+		/// </summary>
+		internal static LinearGradientBrush CreateHeaderBrush()
+		{
+			return new LinearGradientBrush(Surface, HeaderEnd, 90f);
+		}
+	}
+
 	/// <summary>
 	/// Calling this a second time replaces the instance object itself, so anything attached to the
 	/// old object, monthRangeSettings included, no longer reaches the shared field and has to be
@@ -61,17 +100,17 @@
 		instance.monthSettings.DaySettings.Style.TextTopMargin = 0;
 		instance.monthSettings.DaySettings.Style.TextRightMargin = 0;
 		instance.monthSettings.DaySettings.Style.TextBottomMargin = 0;
-		// All four day borders and the grid line share the color (200, 200, 240), but each border
-		// width is 0.
-		instance.monthSettings.DaySettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		// All four day borders and the grid line use the DayLine color of the palette, as do the
+		// day header borders further down, but each border width is 0.
+		instance.monthSettings.DaySettings.Style.BorderTopColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.BorderTopWidth = 0;
-		instance.monthSettings.DaySettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.BorderLeftColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.BorderLeftWidth = 0;
-		instance.monthSettings.DaySettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.BorderBottomColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.BorderBottomWidth = 0;
-		instance.monthSettings.DaySettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.BorderRightColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.BorderRightWidth = 0;
-		instance.monthSettings.DaySettings.Style.LineColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.LineColor = Windows2003Palette.DayLine;
 		// A White fill with a null Brush leaves the plain color as the only background set for day
 		// cells, unlike the month style below, which pairs a Transparent fill with a gradient
 		// brush.
@@ -86,13 +125,13 @@
 		instance.monthSettings.DaySettings.Style.HeaderTextTopMargin = 0;
 		instance.monthSettings.DaySettings.Style.HeaderTextRightMargin = 0;
 		instance.monthSettings.DaySettings.Style.HeaderTextBottomMargin = 0;
-		instance.monthSettings.DaySettings.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.HeaderBorderTopColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.HeaderBorderTopWidth = 0;
-		instance.monthSettings.DaySettings.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.HeaderBorderLeftColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.HeaderBorderLeftWidth = 0;
-		instance.monthSettings.DaySettings.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.HeaderBorderBottomColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.HeaderBorderBottomWidth = 0;
-		instance.monthSettings.DaySettings.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(200, 200, 240);
+		instance.monthSettings.DaySettings.Style.HeaderBorderRightColor = Windows2003Palette.DayLine;
 		instance.monthSettings.DaySettings.Style.HeaderBorderRightWidth = 0;
 		instance.monthSettings.DaySettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
 		instance.monthSettings.DaySettings.Style.HeaderBrush = null;
@@ -145,20 +184,20 @@
 		instance.monthSettings.Style.TextTopMargin = 0;
 		instance.monthSettings.Style.TextRightMargin = 0;
 		instance.monthSettings.Style.TextBottomMargin = 0;
-		instance.monthSettings.Style.BorderTopColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.BorderTopColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.BorderTopWidth = 0;
-		instance.monthSettings.Style.BorderLeftColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.BorderLeftColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.BorderLeftWidth = 0;
-		instance.monthSettings.Style.BorderBottomColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.BorderBottomColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.BorderBottomWidth = 0;
-		instance.monthSettings.Style.BorderRightColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.BorderRightColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.BorderRightWidth = 0;
-		instance.monthSettings.Style.LineColor = System.Drawing.Color.LightSteelBlue;
-		// The Transparent fill is paired with a gradient from (220, 220, 240) to White. The same
-		// start color also opens the header gradient and is the solid brush color of the range
-		// style.
+		instance.monthSettings.Style.LineColor = Windows2003Palette.Frame;
+		// The Transparent fill is paired with a gradient from the palette's Surface color to
+		// White. Surface also opens the header gradient and is the solid brush color of the
+		// range style, so changing it in the palette moves all of them together.
 		instance.monthSettings.Style.FillColor = System.Drawing.Color.Transparent;
-		instance.monthSettings.Style.Brush = new LinearGradientBrush(System.Drawing.Color.FromArgb(220, 220, 240), System.Drawing.Color.White, 246f);
+		instance.monthSettings.Style.Brush = new LinearGradientBrush(Windows2003Palette.Surface, System.Drawing.Color.White, 246f);
 		instance.monthSettings.Style.HeaderFont = new Font(StringResources.GetString(35052), 8f, FontStyle.Bold);
 		instance.monthSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
 		instance.monthSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
@@ -168,21 +207,21 @@
 		instance.monthSettings.Style.HeaderTextTopMargin = 0;
 		instance.monthSettings.Style.HeaderTextRightMargin = 0;
 		instance.monthSettings.Style.HeaderTextBottomMargin = 0;
-		instance.monthSettings.Style.HeaderBorderTopColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.HeaderBorderTopColor = Windows2003Palette.Frame;
 		// The day header's border widths are all 0, but the month header draws each of its four
-		// LightSteelBlue borders at width 1.
+		// Frame borders at width 1.
 		instance.monthSettings.Style.HeaderBorderTopWidth = 1;
-		instance.monthSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.HeaderBorderLeftColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.HeaderBorderLeftWidth = 1;
-		instance.monthSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.HeaderBorderBottomColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.HeaderBorderBottomWidth = 1;
-		instance.monthSettings.Style.HeaderBorderRightColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthSettings.Style.HeaderBorderRightColor = Windows2003Palette.Frame;
 		instance.monthSettings.Style.HeaderBorderRightWidth = 1;
 		instance.monthSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
-		// This header gradient, from (220, 220, 240) to (160, 170, 220) at 90f, is repeated as a
-		// separate object in the range settings, so editing the values here leaves the range
-		// header unchanged.
-		instance.monthSettings.Style.HeaderBrush = new LinearGradientBrush(System.Drawing.Color.FromArgb(220, 220, 240), System.Drawing.Color.FromArgb(160, 170, 220), 90f);
+		// The range header takes its gradient from the same palette method, so both headers
+		// follow one definition. Each call builds a new brush, so replacing or altering this
+		// object later leaves the range header's brush unchanged.
+		instance.monthSettings.Style.HeaderBrush = Windows2003Palette.CreateHeaderBrush();
 		instance.monthSettings.Style.Image = null;
 		instance.monthSettings.Style.ImageIndex = -2;
 		instance.monthSettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
@@ -236,22 +275,22 @@
 		instance.monthRangeSettings.Style.TextTopMargin = 0;
 		instance.monthRangeSettings.Style.TextRightMargin = 0;
 		instance.monthRangeSettings.Style.TextBottomMargin = 0;
-		instance.monthRangeSettings.Style.BorderTopColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.BorderTopColor = Windows2003Palette.Frame;
 		// The month style's body borders have width 0, but the range body draws all four borders
-		// at width 1 in LightSteelBlue.
+		// at width 1 in the same Frame color.
 		instance.monthRangeSettings.Style.BorderTopWidth = 1;
-		instance.monthRangeSettings.Style.BorderLeftColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.BorderLeftColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.BorderLeftWidth = 1;
-		instance.monthRangeSettings.Style.BorderBottomColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.BorderBottomColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.BorderBottomWidth = 1;
-		instance.monthRangeSettings.Style.BorderRightColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.BorderRightColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.BorderRightWidth = 1;
-		instance.monthRangeSettings.Style.LineColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.LineColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.FillColor = System.Drawing.Color.White;
 		// SolidBrush is qualified with IxvoTran.Drawing because both IxvoTran.Drawing and
 		// System.Drawing are imported and System.Drawing also defines a SolidBrush, so the short
 		// name would be ambiguous and fail to compile.
-		instance.monthRangeSettings.Style.Brush = new IxvoTran.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 220, 240));
+		instance.monthRangeSettings.Style.Brush = new IxvoTran.Drawing.SolidBrush(Windows2003Palette.Surface);
 		instance.monthRangeSettings.Style.HeaderFont = new Font(StringResources.GetString(34875), 9f, FontStyle.Bold);
 		instance.monthRangeSettings.Style.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
 		instance.monthRangeSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
@@ -261,17 +300,17 @@
 		instance.monthRangeSettings.Style.HeaderTextTopMargin = 0;
 		instance.monthRangeSettings.Style.HeaderTextRightMargin = 0;
 		instance.monthRangeSettings.Style.HeaderTextBottomMargin = 0;
-		instance.monthRangeSettings.Style.HeaderBorderTopColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.HeaderBorderTopColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.HeaderBorderTopWidth = 1;
-		instance.monthRangeSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.HeaderBorderLeftColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.HeaderBorderLeftWidth = 1;
-		instance.monthRangeSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.HeaderBorderBottomColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.HeaderBorderBottomWidth = 1;
-		instance.monthRangeSettings.Style.HeaderBorderRightColor = System.Drawing.Color.LightSteelBlue;
+		instance.monthRangeSettings.Style.HeaderBorderRightColor = Windows2003Palette.Frame;
 		instance.monthRangeSettings.Style.HeaderBorderRightWidth = 1;
 		instance.monthRangeSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
-		// Same values as the month header gradient, but built as its own brush object.
-		instance.monthRangeSettings.Style.HeaderBrush = new LinearGradientBrush(System.Drawing.Color.FromArgb(220, 220, 240), System.Drawing.Color.FromArgb(160, 170, 220), 90f);
+		// Same gradient definition as the month header, but built as its own brush object.
+		instance.monthRangeSettings.Style.HeaderBrush = Windows2003Palette.CreateHeaderBrush();
 		instance.monthRangeSettings.Style.Image = null;
 		instance.monthRangeSettings.Style.ImageIndex = -2;
 		instance.monthRangeSettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
